A room belonging to premises can only be checked one field at a time: its kind, its area, its location, its additional information. Nothing says whether two such rooms agree as a whole, so anyone who wants that answer has to combine separate results and assemble a readable description by hand. We want one overall verdict for a pair of rooms, and a report item that carries this verdict with a short description of each room. A known disagreement must win over missing data, and missing data must never pass for agreement. The existing single-field checks and their report texts must stay unchanged.

Today the area, kind and location of a room each have their own method that returns a DeepCompareItem, built from a verdict on that one field and two texts. Each item answers a narrow question well. None of them answers the broader one, whether this is the same room with the same data. A caller who wants that must call the separate checks and decide alone what to do when some give false and others give null, and different callers could easily decide differently.

The verdicts are nullable booleans, so the combining rule matters more than the amount of code. I want false if any field is known to disagree, null if nothing disagrees but some field could not be settled, and true only when every field agrees. That is exactly what the & operator does on bool? operands in C#: false & null is false, while true & null is null. I therefore join the four field checks with & in KontrolaPomieszczenia. Using && is not possible on nullable operands, and comparing each result with true would turn unknown into disagreement.

For the report I add KontrolaPomieszczeniaItem, which pairs that verdict with one description per room. The description uses the kind, the area, the identifier of the location and the additional information, in that order. All four belong there because each of them can decide the verdict: if the text left one out, a false verdict could appear beside two identical descriptions and the reader would have no way to tell why.

The kind and area texts are currently written out inside their item methods, once for each room. Repeating those expressions in the description would let the two drift apart, for instance if the area were later formatted differently in only one of them. I move them into two small private methods, TekstPowierzchni and TekstRodzaju, and let both the single-field items and the description use them. The expressions themselves do not change, so the area item still shows the numeric value or null, and the kind item still shows the dictionary name. The location is a plain identifier with no formatting applied, so I read it directly in the description.

Take two rooms with the same kind, the same location, areas of 5.2 and 6.0 and no additional information, and suppose the field checks give true for kind, false for area, true for location and null for the information. At present that is four separate answers and no overall one. With the new method, true & false & true & null gives false. If the dictionary name is piwnica, the identifier is P1 and the current culture writes a decimal comma, the descriptions read "piwnica; 5,2; P1" and "piwnica; 6; P1", assuming the area value is a plain double. If the areas agreed as well, the verdict would be null, because the information is still unsettled.

That second outcome deserves attention. Additional information is probably often empty, so the overall verdict will then often be null rather than true. I accept this, because calling such a pair fully compatible would claim more than was checked. It relies on the field checks returning null for missing values, which is probably their convention and should be confirmed.

The separator is a semicolon because the area text goes through ToString without an explicit culture and can itself contain a comma. Missing parts are filtered out, so no stray separators appear, and a room with no usable data gives an empty description. The filter needs System.Linq, which has to be imported. Both rooms must be present, as in the single-field items, since those also read members straight from first and second; a room found on one side only is a different question.

Tests should pin down the three verdicts: all fields agreeing gives true, one disagreement alongside a missing value gives false, and a missing value with no disagreement gives null. They should also check a description with a part left out, and confirm that the area and kind items carry the same texts as before, including null for a missing area. The new method names do not replace any existing name, so code that uses the single-field checks is unaffected.

@@ -1,5 +1,6 @@
 using SytaVio;
 using SytaVio.EGiB.DanePrzedmiotowe;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace PorownanieGML.KontroleObiektow
@@ -59,9 +60,14 @@
             /// <returns></returns>
             public static DeepCompareItem KontrolaPowierzchniItem(EGB_PomieszczeniePrzynalezneDoLokalu first, EGB_PomieszczeniePrzynalezneDoLokalu second)
             {
+                return new DeepCompareItem(KontrolaPowierzchni(first, second), TekstPowierzchni(first), TekstPowierzchni(second));
+            }
+
+            private static string TekstPowierzchni(EGB_PomieszczeniePrzynalezneDoLokalu pomieszczenie)
+            {
                 // The report shows only the numeric value of the area; null-conditional access
                 // gives null when the area or its value is missing.
-                return new DeepCompareItem(KontrolaPowierzchni(first, second), first.PowierzchniaPomieszczeniaPrzynaleznego?.Value?.ToString(), second.PowierzchniaPomieszczeniaPrzynaleznego?.Value?.ToString());
+                return pomieszczenie.PowierzchniaPomieszczeniaPrzynaleznego?.Value?.ToString();
             }
 
             /// <summary>
@@ -87,9 +93,14 @@
             /// <returns></returns>
             public static DeepCompareItem KontrolaRodzajuItem(EGB_PomieszczeniePrzynalezneDoLokalu first, EGB_PomieszczeniePrzynalezneDoLokalu second)
             {
+                return new DeepCompareItem(KontrolaRodzaju(first, second), TekstRodzaju(first), TekstRodzaju(second));
+            }
+
+            private static string TekstRodzaju(EGB_PomieszczeniePrzynalezneDoLokalu pomieszczenie)
+            {
                 // Room kinds are shown by their dictionary names instead of raw enum values, so
                 // the report is readable.
-                return new DeepCompareItem(KontrolaRodzaju(first, second), SytaVio.Dictionaries.GetName(first.RodzajPomieszczeniaPrzynaleznego), SytaVio.Dictionaries.GetName(second.RodzajPomieszczeniaPrzynaleznego));
+                return SytaVio.Dictionaries.GetName(pomieszczenie.RodzajPomieszczeniaPrzynaleznego);
             }
 
             /// <summary>
@@ -116,6 +127,39 @@
             {
                 return new DeepCompareItem(KontrolaLokalizacji(first, second), first.LokalizacjaPomieszczeniaPrzynaleznego?.IdIIP?.IdIIPObiektu, second.LokalizacjaPomieszczeniaPrzynaleznego?.IdIIP?.IdIIPObiektu);
             }
+
+            /// <summary>
+            /// Kontrola całego pomieszczenia (rodzaj, powierzchnia, lokalizacja, dodatkowe informacje)
+            /// </summary>
+            /// <param name="first">pierwsza wartość</param>
+            /// <param name="second">druga wartość</param>
+            /// <returns>null - brak niezgodności, ale przynajmniej jednej danej nie można porównać
+            /// true - wszystkie dane zgodne
+            /// false - przynajmniej jedna dana niezgodna</returns>
+            public static bool? KontrolaPomieszczenia(EGB_PomieszczeniePrzynalezneDoLokalu first, EGB_PomieszczeniePrzynalezneDoLokalu second)
+            {
+                // On bool? the & operator lets false win over null, and null win over true.
+                return KontrolaRodzaju(first, second) & KontrolaPowierzchni(first, second)
+                    & KontrolaLokalizacji(first, second) & KontrolaDodatkowychInformacji(first, second);
+            }
+
+            /// <summary>
+            /// Zwraca dane kontrolne w postaci DeepCompareItem dla całego pomieszczenia
+            /// </summary>
+            /// <param name="first">pierwsza wartość</param>
+            /// <param name="second">druga wartość</param>
+            /// <returns></returns>
+            public static DeepCompareItem KontrolaPomieszczeniaItem(EGB_PomieszczeniePrzynalezneDoLokalu first, EGB_PomieszczeniePrzynalezneDoLokalu second)
+            {
+                return new DeepCompareItem(KontrolaPomieszczenia(first, second), OpisPomieszczenia(first), OpisPomieszczenia(second));
+            }
+
+            private static string OpisPomieszczenia(EGB_PomieszczeniePrzynalezneDoLokalu pomieszczenie)
+            {
+                // Parts are separated by semicolons, because the area may contain a decimal comma.
+                var czesci = new string[] { TekstRodzaju(pomieszczenie), TekstPowierzchni(pomieszczenie), pomieszczenie.LokalizacjaPomieszczeniaPrzynaleznego?.IdIIP?.IdIIPObiektu, pomieszczenie.DodatkoweInformacje };
+                return string.Join("; ", czesci.Where(x => !string.IsNullOrEmpty(x)));
+            }
         }
     }
 }
